On the designer surface a relation can only be picked by clicking its name label. Clicking the connecting line does nothing, even though the line is the most obvious part of a relation. When the name is short or the label sits in a crowded spot, it is hard to hit. Let a click on or very close to the drawn line count as a hit on the relation, with a few pixels of tolerance. Clicks on the label must work as before, a relation that has not been drawn yet must not react, and saved designs must be unaffected.

BlockVisible answers one question, whether the mouse is on this relation, and today it answers only from _changeRelationType, the label box. If that box does not contain the point, the method returns false. The comment above it says so outright: the connecting line and the dots do not count. Paint does draw a line from firstPoint to secondPoint, but both are locals, so nothing about the line survives for a later hit test. The need comes from there: the relation's largest visible part is inert.

This matters because the designer form works on a selected relation, for instance to take it out of its parent table's child relations. Picking the right relation is therefore the first step of such an operation, and a short name gives a small target. I infer that selection goes through BlockVisible, as its name and signature suggest, so widening its answer should be enough.

I could recompute the ends in BlockVisible from ParentRectangle and ChildRectangle, but that would repeat the choice of facing edges that already feeds firstPoint and secondPoint, and the two copies could drift apart. It would also test against rectangles that may have moved since the last draw. The label already follows the rule that a hit lands on what was last drawn, so I follow it for the line: Paint stores its two end points in _lineStart and _lineEnd next to the DrawLine call, and the hit test reads them. The user then always clicks on what is on screen.

Those two fields are only a trace of the last paint, so they must not end up in a saved design. I mark them NonSerialized, which keeps new data out of the stored form and avoids upsetting older saved files. After loading, both points are zero until the relation is painted. The same holds for a freshly built control, and a test for equal ends covers both cases by reporting no hit on the line. Without it, a click near the origin would depend on how the drawing library treats a line of zero length.

For the test itself I use GraphicsPath.IsOutlineVisible with a pen of width 8, which accepts points up to about 4 pixels either side of the line. That avoids writing point-to-segment arithmetic by hand, and a pen's default flat caps stop the band at the ends of the line. It needs the System.Drawing.Drawing2D namespace. The dots get no area of their own; the part of a dot that overlaps the band responds, and that is enough.

Take a line drawn from (180, 50) to (300, 90), with a label box covering x from 205 to 265 and y from 62 to 78. At x = 285 the line is at y = 85. A click on (285, 85) is outside the label, so it returns false today; with the line considered it returns true. A click on (285, 95) lies roughly 9.5 pixels from the line, so it stays false. A click on (235, 70) is inside the label and returns true either way, because the label check still comes first.

The visible consequence for callers is that BlockVisible says yes in more places. The layout in TableControl insets the parent rectangle by an outer padding, so a line end can lie slightly inside a table, and a line may also cross another table. Which control wins there depends on the order in which the designer probably asks its controls, and that still has to be checked by clicking near a table's edge. Keeping the tolerance narrow limits the overlap.

A test should set both rectangles and a relation, paint onto a bitmap's Graphics, and pin a point on the line, one well away from it and one on the label. It should also check that an unpainted control reports no hit at (0, 0), and that moving a rectangle leaves the line's hit area alone until the next Paint. The comments that describe the label as the only target need correcting too.

@@ -3,12 +3,13 @@
  * rectangles, with a dot at the Left or Right end and the relation name as a label at the
  * midpoint. This class does not compute those two rectangles: TableControl's layout pass writes
  * ParentRectangle and ChildRectangle, and Paint and PaintSelectionPaths read them. Both paint
- * methods also recompute the label rectangle, and BlockVisible hit-tests against it, so a hit only
- * lands on the label as it was last drawn. The setters mark the owning surface as having unsaved
- * changes.
+ * methods also recompute the label rectangle, and Paint remembers the ends of the line.
+ * BlockVisible hit-tests against both, so a hit only lands on the label or the line as they were
+ * last drawn. The setters mark the owning surface as having unsaved changes.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Cymeto.KnowledgeBlocks
 {
@@ -49,6 +50,21 @@
 
 
         /// <summary>
+        /// Width in pixels of the band around the connecting line that reacts to the mouse.
+        /// </summary>
+        private const float LineHitWidth = 8;
+
+        /// <summary>
+        /// Ends of the connecting line as last drawn by Paint. They are not serialized, so both
+        /// are zero after loading until the next paint.
+        /// </summary>
+        [NonSerialized]
+        private PointF _lineStart;
+
+        [NonSerialized]
+        private PointF _lineEnd;
+
+        /// <summary>
         /// The two tables are fixed by the constructor and have no setters.
         /// </summary>
         private TableControl _parentTable;
@@ -104,13 +120,29 @@
         }
 
         /// <summary>
-        /// Only the name label counts as a hit; the connecting line and the dots do not.
+        /// The name label and a narrow band around the connecting line count as a hit; the dots
+        /// add no area of their own.
         /// </summary>
         public override bool BlockVisible(PointF mousePosition)
         {
             if (_changeRelationType.Contains(mousePosition) == true)
                 return true;
-            return false;
+            return LineContains(mousePosition);
+        }
+
+        private bool LineContains(PointF point)
+        {
+            // Before the first paint both ends are the same point, so there is no line to hit.
+            if (_lineStart == _lineEnd)
+                return false;
+
+            GraphicsPath path = new GraphicsPath();
+            path.AddLine(_lineStart, _lineEnd);
+            Pen hitPen = new Pen(Color.Black, LineHitWidth);
+            bool hit = path.IsOutlineVisible(point, hitPen);
+            hitPen.Dispose();
+            path.Dispose();
+            return hit;
         }
 
         public override void Paint(Graphics g)
@@ -151,6 +183,9 @@
             }
 
             g.DrawLine(pen, firstPoint, secondPoint);
+            // Kept for BlockVisible, so the clickable line is the one on screen.
+            _lineStart = firstPoint;
+            _lineEnd = secondPoint;
             pen.Dispose();
 
             SolidBrush solidBrush;
